Support the short device colour space names /RGB and /CMYK, the forms inline images use, wherever a colour space is created. Today only /G and /I have short forms. A bare /CMYK name object keeps its short name and converts to black, while a plain /CMYK string with no object, or an array starting with /CMYK, is treated as RGB, so such images get wrong colours. The short names should give the same space as /DeviceRGB and /DeviceCMYK. A resource that happens to be called /RGB or /CMYK must still follow its own object, and /G must keep reporting itself as /G.

Create recognises four device names when it gets a plain string: /DeviceRGB, /DeviceCMYK, /DeviceGray and /G. The array path tests the same four against the first element. So the file already accepts one short form, /G, and it accepts /I beside /Indexed, but it knows nothing of /RGB and /CMYK. Those are the other two short device names that PDF allows in inline images, which makes the present support half complete.

What goes wrong depends on the form in which the name arrives. A bare name object goes straight into a DeviceColorSpace under whatever name it has, and the comment there says that ConvertToColor returns black for a name that is not a device family. An array whose first element is /CMYK matches none of the family tests and ends in the fallback, which builds /DeviceRGB. A plain string with a null object ends in the same fallback. One name therefore gives two different wrong answers.

Callers make the name itself matter as well. ImageDecoder calls Create with an empty string and the second element of a colour space array, then compares GetColorSpaceName with "/DeviceRGB", "/DeviceCMYK" and "/DeviceGray". It also tests GetName against "/DeviceCMYK" together with a range length of 8. A space that calls itself "/CMYK" passes none of those comparisons, so making the conversion alone understand the short name would not be enough. The created space has to carry the full name.

That settles where the work belongs. I could teach DeviceColorSpace the two extra names, but every comparison in the callers would then need them too. Resolving the name inside Create, before the object is built, fixes both the conversion and the comparisons at once. A small private helper, ResolveShortDeviceName, turns /RGB into /DeviceRGB and /CMYK into /DeviceCMYK and returns anything else untouched.

The tempting shortcut is to add the two names to the first test in Create, next to /G. I do not want that, because the first test wins over the object. The name passed in may well be a resource name, and a document is free to call a resource /CMYK and point it at an /ICCBased array. Today that array decides the space, and it has to go on doing so. So the first test keeps exactly its four names, and a plain short name is considered only at the end of the method, when there is no object at all.

In the fallback I tie the short name to a null object on purpose. If an object is present but unusable, for example an array with an unlisted family, the result today is device RGB, and I leave that alone. Guessing from the resource name in that case might be kinder, but it would be a guess about a broken or unsupported description, and nothing in this need calls for it. When the object is null, the name is the only information there is, and ignoring it is plainly the worse choice.

/G is the awkward neighbour. It would be tidy to resolve it to /DeviceGray in the same helper, but a space created from /G now reports "/G" from GetName, and ImageDecoder compares that value with "/DeviceGray" in places. Changing it would move existing images onto other paths. The helper therefore leaves /G as it is, and the comment on it says so. Whether /G ought to be normalised too is a separate question that needs a look at those paths first.

/I needs similar care. In the array path it stays in its own test beside /Indexed and is not put in the helper. The helper also serves bare name objects, and a bare /I turned into /Indexed would produce a DeviceColorSpace that claims to be indexed. ImageDecoder checks for "/Indexed" by name, so it would probably go on to look for a palette that does not exist. Keeping the helper to the two device names avoids that.

The four-name test stands twice in Create, and the fallback now needs it a third time, to tell whether the resolved name is really a device family. I move it into IsDeviceFamily so that the three uses cannot drift apart. In the array path I resolve the first element once into a local called family and let every family test read that. Only /RGB and /CMYK differ from the raw name there, so the other families match exactly as they do now, and each constructor still gets the same literal name and the same object.

Two inputs show the difference. Create("", o), where o is a name object holding /CMYK, today gives a DeviceColorSpace named "/CMYK", which the comment says converts to black; afterwards it is named "/DeviceCMYK". Create("/CMYK", null) today gives a space named "/DeviceRGB" and afterwards one named "/DeviceCMYK". With /RGB, the plain string and the array already come out as "/DeviceRGB" through the fallback and stay that way, so only the bare name object changes.

One thing still has to be checked: DeviceColorSpace receives the source object along with the name, and for a bare name that object still holds /CMYK. It probably goes by the name argument, since an array is passed in the same way for a device family, but a look at its constructor will confirm it. An odd value for the name itself is harmless, because both helpers only compare strings: a null or empty name matches nothing, and the fallback stays at /DeviceRGB.

A test should pin the three forms for /CMYK and /RGB: plain string with a null object, bare name object, and array. Each should report the full device name, and the CMYK space should convert a sample the same way as one created from /DeviceCMYK. It should also hold the things that must not move: "/CMYK" with an /ICCBased array still gives the ICC space, "/CMYK" with an array of an unlisted family still gives "/DeviceRGB", /G still reports "/G", and a bare /I name object does not report "/Indexed".

@@ -2,7 +2,9 @@
  * Base for PDF color spaces, holding the name and the source object, with a factory that picks the
  * subclass for a color space description. Create checks a plain device name first, then a PDFName
  * object, then an array whose first element names the family. When nothing matches, it falls back
- * to a device RGB space. Callers convert values with ConvertToColor, or with ConvertBytesToColor
+ * to a device RGB space. The short names /RGB and /CMYK, which inline images use, stand for the
+ * full device names in all three forms, but a plain short name counts only when no object comes
+ * with it. Callers convert values with ConvertToColor, or with ConvertBytesToColor
  * for 8-bit data, which scales to 0..1 and calls the same virtual method. A subclass therefore
  * needs to override only ConvertToColor.
  */
@@ -34,8 +36,9 @@
         public static ColorSpace Create(string name, PDFObject colorSpaceObject)
         {
             ColorSpace result = null;
-            // /G is accepted as an alias for /DeviceGray.
-            if (name == "/DeviceRGB" || name == "/DeviceCMYK" || name == "/DeviceGray" || name == "/G")
+            // The plain short names /RGB and /CMYK are left for the end of this method: a resource
+            // may be called that, and its object then decides the space.
+            if (IsDeviceFamily(name))
             {
                 result = new App.Errors.DeviceColorSpace(name, colorSpaceObject);
             }
@@ -47,8 +50,10 @@
                     if (nameObject != null)
                     {
                         // Any bare name object becomes a DeviceColorSpace, even one that is not a
-                        // device family. Its ConvertToColor then returns black.
-                        result = new App.Errors.DeviceColorSpace(nameObject.method_0(), colorSpaceObject);
+                        // device family. Its ConvertToColor then returns black. The short device
+                        // names are resolved first, so /CMYK gives a /DeviceCMYK space.
+                        string bareName = ResolveShortDeviceName(nameObject.method_0());
+                        result = new App.Errors.DeviceColorSpace(bareName, colorSpaceObject);
                     }
                     else
                     {
@@ -58,42 +63,45 @@
                             nameObject = (arrayObject[0] as PDFName);
                             if (nameObject != null)
                             {
+                                // Only /RGB and /CMYK are changed here; every other family keeps
+                                // the name it has in the array.
+                                string family = ResolveShortDeviceName(nameObject.method_0());
                                 // These are separate ifs rather than else-if, but each compares
                                 // against a different name, so at most one of them matches.
-                                if (nameObject.method_0() == "/DeviceRGB" || nameObject.method_0() == "/DeviceCMYK" || nameObject.method_0() == "/DeviceGray" || nameObject.method_0() == "/G")
+                                if (IsDeviceFamily(family))
                                 {
-                                    result = new App.Errors.DeviceColorSpace(nameObject.method_0(), colorSpaceObject);
+                                    result = new App.Errors.DeviceColorSpace(family, colorSpaceObject);
                                 }
-                                if (nameObject.method_0() == "/ICCBased")
+                                if (family == "/ICCBased")
                                 {
                                     result = new App.Codec.State.IccColorSpace("/ICCBased", colorSpaceObject);
                                 }
                                 // /I is accepted as a short form of /Indexed.
-                                if (nameObject.method_0() == "/Indexed" || nameObject.method_0() == "/I")
+                                if (family == "/Indexed" || family == "/I")
                                 {
                                     result = new Geometry.IndexedColorSpace("/Indexed", colorSpaceObject);
                                 }
-                                if (nameObject.method_0() == "/Separation")
+                                if (family == "/Separation")
                                 {
                                     result = new SpotColorSpace("/Separation", colorSpaceObject);
                                 }
-                                if (nameObject.method_0() == "/Lab")
+                                if (family == "/Lab")
                                 {
                                     result = new App.GlyphIndexing.CieLabColorSpace("/Lab", colorSpaceObject);
                                 }
-                                if (nameObject.method_0() == "/CalGray")
+                                if (family == "/CalGray")
                                 {
                                     result = new App.Codec.State.CalGrayColorSpace("/CalGray", colorSpaceObject);
                                 }
-                                if (nameObject.method_0() == "/CalRGB")
+                                if (family == "/CalRGB")
                                 {
                                     result = new App.Codec.State.CalRgbColorSpace("/CalRGB", colorSpaceObject);
                                 }
-                                if (nameObject.method_0() == "/DeviceN")
+                                if (family == "/DeviceN")
                                 {
                                     result = new App.Errors.SeparationColorSpace("/DeviceN", colorSpaceObject);
                                 }
-                                if (nameObject.method_0() == "/Pattern")
+                                if (family == "/Pattern")
                                 {
                                     result = new App.FontFormat.PatternColorSpace("/Pattern", colorSpaceObject);
                                 }
@@ -106,7 +114,15 @@
             // first element is not a name, or an unlisted family name.
             if (result == null)
             {
-                result = new App.Errors.DeviceColorSpace("/DeviceRGB", colorSpaceObject);
+                string fallbackName = "/DeviceRGB";
+                // Without an object the plain name is all there is to go by, so a short device
+                // name counts here. An object that could not be used still gives device RGB.
+                string resolvedName = ResolveShortDeviceName(name);
+                if (colorSpaceObject == null && IsDeviceFamily(resolvedName))
+                {
+                    fallbackName = resolvedName;
+                }
+                result = new App.Errors.DeviceColorSpace(fallbackName, colorSpaceObject);
             }
             return result;
         }
@@ -126,5 +142,30 @@
             // Subclasses that do not override this get black.
             return new Geometry.RgbColor(0.0, 0.0, 0.0);
         }
+        /// <summary>
+        /// Tells whether a name is one of the device families. /G is accepted as an alias for
+        /// /DeviceGray.
+        /// </summary>
+        private static bool IsDeviceFamily(string familyName)
+        {
+            return familyName == "/DeviceRGB" || familyName == "/DeviceCMYK" || familyName == "/DeviceGray" || familyName == "/G";
+        }
+        /// <summary>
+        /// Turns the short names /RGB and /CMYK into the full device names, which callers compare
+        /// against. Any other name is returned unchanged. That includes /G, which spaces keep
+        /// reporting as their name, and /I, which is only valid as the first element of an array.
+        /// </summary>
+        private static string ResolveShortDeviceName(string familyName)
+        {
+            if (familyName == "/RGB")
+            {
+                return "/DeviceRGB";
+            }
+            if (familyName == "/CMYK")
+            {
+                return "/DeviceCMYK";
+            }
+            return familyName;
+        }
     }
 }
